When an account's subject or sender filter is strict, many server pages contain no ticket or invoice at all. The list then shows "No hay tickets ni facturas disponibles." while Siguiente stays enabled, so the user has to click through empty page after empty page. Anterior walks back through those same empty pages. On a full mailbox this makes the page look broken when it is not.

Paging forward should go straight to the next page that has something to show, with a sensible limit on how far one click searches. Going back should return to the page the user actually saw.

Today CargarPaginaAsync asks EmailService for page _currentPage and keeps only the mails whose Subject and From match the account's SubjectFilter and FromFilter and that carry a PDF or a non-blank HtmlBody. If none pass, it sets the "No hay tickets ni facturas disponibles." message and clears the list. It still calls ActualizarBotonesNavegacion with the raw server count, so a full page of 10 unmatched mails leaves Siguiente enabled. The comments treat that as intended: Siguiente is how the user gets past such a page. That is correct as far as it goes, but it makes the user do by hand what the page could do itself. Every empty page costs one click, one overlay fade in, one fade out and one message. Anterior just decrements _currentPage, so the trip back passes through the same empty pages again.

The cause is that one server page and one displayed page are treated as the same thing. A full server page with zero matches tells the user nothing except "keep going". So on a forward load I want to keep fetching while three things hold: the filtered list is empty, the server page is full, and a small budget of extra pages is not used up. Only then do I show the result. _currentPage ends on the page that is displayed, so the index stays meaningful for the next click.

The budget matters. If the filter matches nothing at all in a large mailbox, an unbounded loop would keep the overlay up and fetch the whole mailbox on one click. I cap the extra fetches with a new constant at 5. That means one click inspects at most 6 server pages. If the cap is reached and the last page was still full, the page shows a message that says how many pages were checked. ActualizarBotonesNavegacion still receives the full count, so Siguiente stays enabled and the user can carry on on purpose.

There is one subtle case at the end of the mailbox. If the current page is full and unmatched, and the next fetch returns nothing, I do not want to move _currentPage onto that empty index. The loop therefore fetches _currentPage + 1 into a separate variable and only advances once that page has mail. When the next page is empty or null, the load stays on the last page that had mail, shows the empty message, and passes 0 to ActualizarBotonesNavegacion so Siguiente is disabled. The old code would have left Siguiente enabled and made the user find the end by landing on an empty page.

For going back, decrementing _currentPage is wrong once pages can be skipped. From page 4 with content, after skipping pages 5 and 6 to reach page 7, Anterior should return to 4, not 6. I keep a stack of page indices. OnSiguienteClicked pushes the current page before it advances, and OnAnteriorClicked pops from it and loads that page without skipping, since that page already showed something. I push only when _todosLosItems has items. An empty page, for example one reached after the skip limit ran out, is then never a place Anterior returns to. A page whose items were all removed by the date filter still has items in _todosLosItems, so it is remembered, which is right: changing the date filter would bring them back.

That also changes when Anterior should be enabled. _currentPage > 0 is no longer a good test. After the first load skips from 0 to 3, nothing behind page 3 has content, so Anterior should be off. ActualizarBotonesNavegacion will enable Anterior exactly when the stack is not empty. OnAnteriorClicked checks the same condition, so a stale click does nothing. In the catch block I reset _todosLosItems to an empty list, because on failure the previous page's items would otherwise remain. A following Siguiente would then push the failed index as if it had shown content. The catch comment changes to match: Anterior stays usable when there is a page to go back to.

The stack belongs to one mailbox. OnAppearing already resets _currentPage and calls EmailService.ResetCache when the account changes, so the stack is cleared in the same block. The first load in OnAppearing also skips forward. Otherwise a fresh account whose first page holds only newsletters would still open on an empty list. When the page reappears for the same account, _currentPage is normally a page that had content, so the loop does not run.

The filtering expression now has to run on each page the loop fetches. I move it into a private method that takes the server page and returns the filtered list, and its existing comment about case-insensitive substring matching moves with it. The condition itself is unchanged, so which mails pass is exactly the same as before. CargarPaginaAsync gains an optional boolean that defaults to false, so the backward call stays as it is and only Siguiente and OnAppearing pass true.

I considered simply auto-clicking Siguiente when a page came back empty, by calling OnSiguienteClicked from inside the load. That would re-enter the overlay animation for every page, fade in and out repeatedly, and tangle the history. It would also have no natural limit. Looping inside one load keeps a single overlay cycle and keeps the buttons disabled for the whole search. It also has one clear exit point where ActualizarBotonesNavegacion is called once.

I also thought about letting the date filter drive the skipping. The date filter is deliberately applied afterwards, to the page already loaded, without fetching again, and OnDateFilterChanged depends on that. Mixing it into the fetch loop would make a picker change trigger network loads. So skipping looks only at the account filters, and AplicarFiltroActual keeps its role.

Here is a concrete case. SubjectFilter is "factura". Pages 0 and 1 each hold 10 mails with no match, and page 2 holds 10 mails of which 3 match. Today the first load shows the empty message on page 0 with Anterior off and Siguiente on. Two clicks reach page 2, and Anterior from there goes to page 1, which is empty again. With the new lines the first load fetches pages 0, 1 and 2 and shows the 3 mails with _currentPage = 2. Anterior is off because the stack is empty, and Siguiente is on because the count is 10.

A second case is a mailbox of exactly 20 mails, where page 0 has matches and page 1 has none. Today Siguiente leads to page 1, which is empty with Siguiente still on, and another click lands on page 2 with nothing and Siguiente off. With the new lines, Siguiente pushes 0, loads page 1, finds no match, and fetches page 2, which is empty. It stays on page 1 with the empty message, Siguiente off and Anterior on, and Anterior pops back to 0.

One edge I accept is an exception partway through the search. _currentPage may already have advanced past some skipped pages when it happens. The catch shows the error with count 0, and Anterior still returns to the page that was pushed. Tests should check five things. A run of unmatched full pages is skipped on a forward load. The cap of 5 extra fetches holds, and the message then reads "No hay tickets ni facturas en las 6 páginas revisadas." An empty page after a full unmatched one disables Siguiente without moving _currentPage. Anterior returns to the last page that had content. Changing the account clears the history.

@@ -28,6 +28,18 @@
         /// changes.
         /// </summary>
         private int _currentPage = 0;
+        /// <summary>
+        /// How many further server pages a forward load may fetch, on top of the page it starts
+        /// from, while looking for a mail that passes the account's filters. It bounds the wait
+        /// behind the loading overlay on a mailbox where tickets are rare.
+        /// </summary>
+        private const int MAX_PAGINAS_SALTADAS = 5;
+        /// <summary>
+        /// Page indices that showed at least one mail, pushed by Siguiente and popped by Anterior,
+        /// so going back returns to a page with content instead of a page that was skipped. It is
+        /// cleared together with _currentPage when the account changes.
+        /// </summary>
+        private readonly Stack<int> _historialPaginas = new Stack<int>();
         private EmailConfig _configSeleccionada;
         /// <summary>
         /// Mails of the current page that passed the account's filters, before the date filter.
@@ -84,10 +96,12 @@
                 // A different account from the one this page last used means the cached pages
                 // belong to another mailbox, so the page starts again from the first one.
                 // EmailService also closes the other account's connection before it serves this one.
+                // The page history belongs to the old mailbox too, so it is dropped as well.
                 if (_configSeleccionada.Name != AppStateService.EmailSettings.Name)
                 {
                     EmailService.ResetCache();
                     _currentPage = 0;
+                    _historialPaginas.Clear();
                 }
                 // From here the page follows whatever account AppStateService currently holds.
                 _configSeleccionada = AppStateService.EmailSettings;
@@ -100,8 +114,9 @@
                     return ticketView;
                 });
                 // The page loads with the cutoff date still in _fechaFiltroActual; the saved
-                // choice below is restored afterwards.
-                await CargarPaginaAsync();
+                // choice below is restored afterwards. The first load also moves past leading
+                // pages in which no mail passes the account's filters.
+                await CargarPaginaAsync(true);
                 var savedFilter = AppStateService.DateFilterSelected;
                 if(!string.IsNullOrWhiteSpace(savedFilter))
                 {
@@ -135,7 +150,13 @@
         }
 
 
-        private async Task CargarPaginaAsync()
+        /// <summary>
+        /// Loads page _currentPage. With saltarPaginasSinCoincidencias set, a full server page in
+        /// which no mail passes the account's filters is not shown; the load moves on to the next
+        /// page, up to MAX_PAGINAS_SALTADAS times, and _currentPage ends on the page displayed.
+        /// Backward loads pass false, because they return to a page already shown.
+        /// </summary>
+        private async Task CargarPaginaAsync(bool saltarPaginasSinCoincidencias = false)
         {
             try
             {
@@ -161,22 +182,38 @@
                     return;
                 }
                 
-                // An empty filter lets every mail pass, and a non-empty one is a case-insensitive
-                // substring match: SubjectFilter "factura" keeps "FACTURA 0042". A mail must also
-                // carry a PDF or a non-blank HTML body.
-                var correos = correosPaginados
-                        .Where(c =>
-                        (string.IsNullOrWhiteSpace(_configSeleccionada.SubjectFilter) ||
-                        c.Subject.Contains(_configSeleccionada.SubjectFilter, StringComparison.OrdinalIgnoreCase)) &&
-                        (string.IsNullOrWhiteSpace(_configSeleccionada.FromFilter) ||
-                        c.From.Contains(_configSeleccionada.FromFilter, StringComparison.OrdinalIgnoreCase)) && (c.HasPdf || !string.IsNullOrWhiteSpace(c.HtmlBody))
-                        )
-                        .ToList();
-                // The server returned mails, but none passed the filters. Navigation below still
-                // uses the server count, so Siguiente can move past this page.
+                // The account's subject and sender filters are applied by FiltrarPorCuenta.
+                var correos = FiltrarPorCuenta(correosPaginados);
+                int paginasSaltadas = 0;
+                bool finDelBuzon = false;
+                // A full server page with no matching mail says nothing useful to the user, so a
+                // forward load keeps going while the page is full and nothing matched. A shorter
+                // page is the last one, so there is nothing beyond it to fetch.
+                while (saltarPaginasSinCoincidencias && !correos.Any() &&
+                       correosPaginados.Count == PAGE_SIZE && paginasSaltadas < MAX_PAGINAS_SALTADAS)
+                {
+                    var paginaSiguiente = await EmailService.GetEmailsPageAsync(_configSeleccionada, _currentPage + 1);
+                    if (paginaSiguiente == null || !paginaSiguiente.Any())
+                    {
+                        // The mailbox ends exactly at a page boundary. The load stays on the last
+                        // page that had mail rather than landing on an empty index, and Siguiente
+                        // is disabled below because there is nothing after it.
+                        finDelBuzon = true;
+                        break;
+                    }
+                    _currentPage++;
+                    paginasSaltadas++;
+                    correosPaginados = paginaSiguiente;
+                    correos = FiltrarPorCuenta(correosPaginados);
+                }
+                // Nothing passed the filters on any page looked at. When the limit stopped the
+                // search and the last page was full, navigation below still enables Siguiente so
+                // the user can carry on.
                 if (!correos.Any())
                 {
-                    lblMessage.Text = "No hay tickets ni facturas disponibles.";
+                    lblMessage.Text = paginasSaltadas > 0
+                        ? $"No hay tickets ni facturas en las {paginasSaltadas + 1} páginas revisadas."
+                        : "No hay tickets ni facturas disponibles.";
                     lblMessage.IsVisible = true;
                     _todosLosItems = correos;
                     emailList.ItemsSource = null;
@@ -188,15 +225,18 @@
                     AplicarFiltroActual();
                 }
                     
-                // The unfiltered count is passed on purpose; see ActualizarBotonesNavegacion.
-                ActualizarBotonesNavegacion(correosPaginados.Count);
+                // The unfiltered count of the page finally shown is passed on purpose; see
+                // ActualizarBotonesNavegacion. At the end of the mailbox 0 is passed instead.
+                ActualizarBotonesNavegacion(finDelBuzon ? 0 : correosPaginados.Count);
             }
             catch (Exception ex)
             {
                 // On failure the count of 0 disables Siguiente, and Anterior stays usable when
-                // _currentPage > 0.
+                // there is a page with content to go back to. The failed page holds no items, so
+                // a later Siguiente does not remember it for Anterior.
                 lblMessage.Text = "No se pudieron cargar los correos.";
                 lblMessage.IsVisible = true;
+                _todosLosItems = new List<TicketFacturaInfo>();
                 emailList.ItemsSource = null;
                 await DisplayAlert("Error", "No se pudieron cargar los correos." + Environment.NewLine + ex.Message, "OK");
                 ActualizarBotonesNavegacion(0);
@@ -211,11 +251,32 @@
                 emailList.IsVisible = true;
             }
         }
+        /// <summary>
+        /// Keeps the mails of one server page that pass the account's filters. An empty filter
+        /// lets every mail pass, and a non-empty one is a case-insensitive substring match:
+        /// SubjectFilter "factura" keeps "FACTURA 0042". A mail must also carry a PDF or a
+        /// non-blank HTML body.
+        /// </summary>
+        private List<TicketFacturaInfo> FiltrarPorCuenta(IEnumerable<TicketFacturaInfo> correosPaginados)
+        {
+            return correosPaginados
+                    .Where(c =>
+                    (string.IsNullOrWhiteSpace(_configSeleccionada.SubjectFilter) ||
+                    c.Subject.Contains(_configSeleccionada.SubjectFilter, StringComparison.OrdinalIgnoreCase)) &&
+                    (string.IsNullOrWhiteSpace(_configSeleccionada.FromFilter) ||
+                    c.From.Contains(_configSeleccionada.FromFilter, StringComparison.OrdinalIgnoreCase)) && (c.HasPdf || !string.IsNullOrWhiteSpace(c.HtmlBody))
+                    )
+                    .ToList();
+        }
+
         private void ActualizarBotonesNavegacion(int totalCorreosCargados)
         {
             // Example: page 0 with 10 mails gives Anterior off and Siguiente on. Page 2 with 4
-            // mails gives Anterior on and Siguiente off.
-            btnAnterior.IsEnabled = _currentPage > 0;
+            // mails, reached with Siguiente from a page with content, gives Anterior on and
+            // Siguiente off.
+            // Anterior follows the page history rather than _currentPage, because the pages
+            // before the first one shown may all have been skipped for having no matching mail.
+            btnAnterior.IsEnabled = _historialPaginas.Count > 0;
             // Next stays enabled only when the count equals PAGE_SIZE. The count passed in is the
             // page the server gave, before the page's own filters, so a full server page whose
             // mails were all filtered out still leads to the next one.
@@ -230,9 +291,11 @@
 
         private async void OnAnteriorClicked(object sender, EventArgs e)
         {
-            if (_currentPage > 0)
-            {
-                _currentPage--;
+            // Anterior returns to the last page that showed mail, stepping back over any pages
+            // the forward load skipped. That page is loaded as it is, without skipping.
+            if (_historialPaginas.Count > 0)
+            {
+                _currentPage = _historialPaginas.Pop();
                 await CargarPaginaAsync();
             }
         }
@@ -240,9 +303,13 @@
         private async void OnSiguienteClicked(object sender, EventArgs e)
         {
             // There is no upper bound here; a disabled Siguiente button is the only stop past the
-            // last page.
+            // last page. Only a page that had mail is remembered for Anterior.
+            if (_todosLosItems.Any())
+            {
+                _historialPaginas.Push(_currentPage);
+            }
             _currentPage++;
-            await CargarPaginaAsync();
+            await CargarPaginaAsync(true);
         }
 
         /// <summary>
